The payroll report model carries the separate figures of an employee's payslip but none of the sums a reader wants from them. Anyone rendering a report has to work out the remaining vacation days, the combined tax reductions, the gap between net salary and the amount paid out, and contributions plus income tax, and two reports can easily do it differently. The model should offer these four results itself, unrounded and with negative results left as they are. Existing fields, and whatever is built from the model's properties today, must stay as they are.

Today the model is a flat set of settable values. VacationUsed, Vacation and VacationLastYear sit next to each other, as do GeneralReduction, PersonalReduction and AdditionalReduction, yet nothing relates them. A report that wants to say how many days are left, or how much reduction applies in total, has to do the arithmetic in its layout code. The payroll PDF already prints ForPayment, IncomeTax and individual reductions, each in its own cell, so a summary line there is where such arithmetic would end up.

The sums are trivial, but the choices inside them are not. Does the vacation balance include last year's days? Is the payout gap taken as payout minus net or the reverse? Each report would answer for itself. The class that holds the operands is the right place to settle that once, with a short comment stating the direction of each result.

I want four results: days remaining, total reduction, the adjustment from net salary to payout, and contributions together with income tax. All of them need only plain decimal addition and subtraction over values the model already holds. I leave the rates and bases alone. Multiplying BasisForIncomeTax by IncomeTaxRate would mean assuming the unit of the rate and a rounding rule, and it could disagree with the amount payroll has already settled. Adding up finished amounts carries no such risk.

The form matters too. Get-only properties would match the look of the class, but anything that walks public properties, such as a serializer or a grid binding, would start emitting four extra values. I have no need to take that chance, so I make them methods. A caller formats the result just as it formats a property, for example with n2, and the set of properties stays what it is. Computing on each call also means the results follow the fields if one is assigned later, which storing a total in a further settable field would not guarantee.

Take Vacation 20, VacationLastYear 3.5 and VacationUsed 8.5. At present the model yields those three numbers and nothing more; with the new method GetVacationRemaining gives 15.0. Vacation is an int, but it is widened to decimal as soon as it meets VacationLastYear, so half days survive. With Vacation 20, VacationLastYear 0 and VacationUsed 25 the result is -5. I keep that negative, because clamping to zero would hide an overdrawn balance that someone in payroll probably wants to see.

For money, reductions of 300.00, 200.00 and 0 give 500.00 from GetTotalReduction. A NetSalary of 1250.00 with ForPayment 1180.40 gives -69.60 from GetPaymentAdjustment: the employee receives less than net. When additions outweigh deductions the sign turns positive. Contributions of 442.00 and IncomeTax of 180.50 give 622.50. Nothing is rounded in the model; that stays with the display format. On an empty model every result is zero, since each operand is a non-nullable decimal or int that starts at zero.

One reading needs confirming against the code that fills the model: I take Vacation to be this year's entitlement and VacationLastYear to be days carried over on top of it. The names suggest so, but if Vacation already includes the carried days, the balance would count them twice. The method's comment therefore spells out the formula, so a mismatch is easy to spot. The header comment also has to mention the derived figures, as it otherwise describes the class purely as a carrier of values.

Tests should pin the half-day case, the overdrawn balance, and both signs of the payout adjustment, since the direction of that subtraction is the easiest thing to flip by accident. For the reductions I would use three different non-zero amounts, so that leaving one out or counting one twice shows up. A last check should change a field after a first call and expect the second call to reflect it.

@@ -2,7 +2,9 @@
  * Carries one employee's payroll report. It holds identity fields, vacation counts, and period and
  * payment dates as strings. It also holds salary totals and reductions, contribution and income
  * tax amounts with their rates and bases, and lists of payments, deductions, bonuses, additions,
- * contributions and custom data.
+ * contributions and custom data. A few methods derive summary figures from these values: vacation
+ * days remaining, total reduction, the step from net salary to payment, and contributions together
+ * with income tax. They are methods so that the set of properties holds only supplied values.
  */
 using LanreVex.WebApi.Contracts;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public decimal VacationUsed { get; set; }
         public int Vacation { get; set; }
         public decimal VacationLastYear { get; set; }
+
+        /// <summary>
+        /// Days still open: Vacation plus VacationLastYear, less VacationUsed.
+        /// The result is negative when more days are used than are available.
+        /// </summary>
+        public decimal GetVacationRemaining()
+        {
+            return Vacation + VacationLastYear - VacationUsed;
+        }
+
         public string PeriodMin { get; set; }
         public string PeriodMax { get; set; }
         public int JobId { get; set; }
@@ -37,6 +49,24 @@
         public decimal GeneralReduction { get; set; }
         public decimal PersonalReduction { get; set; }
         public decimal AdditionalReduction { get; set; }
+
+        /// <summary>
+        /// Sum of the general, personal and additional reduction.
+        /// </summary>
+        public decimal GetTotalReduction()
+        {
+            return GeneralReduction + PersonalReduction + AdditionalReduction;
+        }
+
+        /// <summary>
+        /// Difference between ForPayment and NetSalary. It is negative when less than the net
+        /// salary is paid out and positive when more is paid out.
+        /// </summary>
+        public decimal GetPaymentAdjustment()
+        {
+            return ForPayment - NetSalary;
+        }
+
         public string PaymentDate { get; set; }
         public string CalcDate { get; set; }
         public string AccountingNumber { get; set; }
@@ -56,6 +86,14 @@
         public decimal BasisForIncomeTax { get; set; }
 
         /// <summary>
+        /// Sum of the Contributions and IncomeTax amounts as supplied; rates and bases play no part.
+        /// </summary>
+        public decimal GetContributionsAndIncomeTax()
+        {
+            return Contributions + IncomeTax;
+        }
+
+        /// <summary>
         /// Deductions, Bonuses, Additions and Pdpz share the PayrollItem type, while contributions
         /// are split into two separate Contribution lists.
         /// </summary>
